The overflow placeholder serializer spells its markup names separately on the reading and writing sides, and repeats the same pair of length limits for all four position and size elements. If one copy is mistyped or changed alone, a saved report quietly stops round-tripping, or one dimension gets limits the others do not have. Rework the serializer so that each attribute name, element name and length limit is stated in a single place that every use relies on. Reports must read and write exactly as they do today: same names, same order, same omitted values, same limits.

The class has two halves that have to agree. FillPropertiesFromElements switches on reader.LocalName and fills the matching property, and WriteCore emits elements that a later read must recognise. The agreement rests only on two sets of string literals being identical. "LayerName", "Height", "Left", "Top", "Width" and "OverflowName" each appear once as a case label and once as a write argument. "CustomProperties" appears as a case label, as an argument to ReadRdl and again in the WriteCollection call. "Name" is passed to both GetAttribute and WriteAttributeString.

Nothing checks that agreement. If someone mistypes the "Width" that goes to WriteLengthProperty, the code still compiles and still produces well-formed XML. The failure comes later: reading that output lands in the default branch, which returns false, and Width is never assigned from the file. The attribute is quieter still, because an XML reader's GetAttribute normally gives null for a name that is absent, so Name would simply be null. The cause is the duplication itself, so I want the compiler to hold the two halves together.

The limits have the same weakness on a smaller scale. Height, Left, Top and Width each call ReadLength(reader, 0, 160), with the pair written out four times. Only the summary comment on the method says the four get the same pair, and changing one of them looks like a harmless local edit. I give the two values names and pass those names in all four calls, so any future change to the range applies to every dimension at once.

I use private constants at the top of the class. They have to be const and not static readonly fields, because case labels need compile-time constants. I name them by their role in the markup, with an Element or Attribute suffix, so that HeightElement cannot be confused with the Height property on the object being filled. They stay private, so nothing outside the class can come to depend on them.

Using nameof on the model's properties is tempting, since the strings happen to equal the property names. I reject it because it would tie the stored format to C# identifiers: renaming LayerName in the model would then silently rename the element in every report saved afterwards. The names in the markup are a contract of their own and should be written as explicit strings, just once.

A table mapping each element name to a read action and a write action would put even more in one place. It suits this class badly, though. Left and Top pass Condition.SkipDefault while Height and Width do not, LayerName goes through WriteDDElementString with the SerializationContext, and CustomProperties needs the model argument when reading and a count check when writing. A table would have to carry all those differences, and the output order would depend on how the table is arranged. The switch and the sequence of writes are easy to follow, so I keep both and replace only the repeated values.

Two inputs show that behaviour holds. For a Height element containing 2in, the present code matches the label "Height" and calls ReadLength(reader, 0, 160). The new code matches HeightElement, which is the same string, and passes LowerLengthBound and UpperLengthBound, which are 0 and 160. For an element called Depth, neither version has a matching label, so both reach the default branch and return false. On the writing side, an object whose OverflowName is "Overflow2" yields an OverflowName element with that text in both versions, and an empty OverflowName yields none.

The bounds need a little care over their type. The present arguments are integer literals, so I declare the constants as int. A constant int expression takes part in overload resolution and implicit conversion just as the literal does, so the same ReadLength overload is chosen whether its parameters are integral or floating point. Declaring them as double could select a different overload or fail to compile, and would gain nothing.

Several behaviours near these values must not move. Height and Width are still written without a condition, and Left and Top still pass Condition.SkipDefault. A layer called "default" in any casing is still left out. Parsed custom properties are still appended with AddRange and do not replace the collection, and the wrapper still appears only when the count is above zero. The order of writes stays Height, Left, Top, Width, OverflowName, LayerName, CustomProperties. I also add a line to the opening comment saying that both directions share the names, so that the next person to add an element follows the same pattern.

A useful test writes a placeholder with every property set to a distinct value, reads it back and compares each property, so that a swapped constant such as Left for Top shows up. A round trip alone is not enough, because a wrong spelling in a shared constant would now be wrong on both sides and still agree with itself. The test should therefore also check the literal names and their order in the XML, and read a fixed piece of markup that uses today's names. For the limits, one value inside 0 to 160 and one beyond it, tried on each of the four elements, would pin down that they are all treated alike.

@@ -2,7 +2,8 @@
  * Reads and writes an overflow placeholder. Its Name travels as an XML attribute, while the layer,
  * position, size, overflow name and custom properties are child elements. ReadCore hands the
  * children to FillPropertiesFromElements and the attribute to FillAttributeData. WriteCore writes
- * them back and leaves out values that are empty or at their defaults.
+ * them back and leaves out values that are empty or at their defaults. Both directions take the
+ * attribute and element names from the constants at the top of the class.
  */
 using System;
 using GrapeCity.ActiveReports.PageReportModel;
@@ -14,6 +15,21 @@
 	/// </summary>
 	internal sealed class OverflowPlaceHolderSerializer : ElementReader<OverflowPlaceHolder>
 	{
+		// Names used in the markup. They are part of the stored format and are shared by reading
+		// and writing, so that the two sides cannot drift apart.
+		private const string NameAttribute = "Name";
+		private const string LayerNameElement = "LayerName";
+		private const string HeightElement = "Height";
+		private const string LeftElement = "Left";
+		private const string TopElement = "Top";
+		private const string WidthElement = "Width";
+		private const string OverflowNameElement = "OverflowName";
+		private const string CustomPropertiesElement = "CustomProperties";
+
+		// The bound arguments given to ReadLength for every position and size element.
+		private const int LowerLengthBound = 0;
+		private const int UpperLengthBound = 160;
+
 		/// <summary>
 		/// Creates a Tag parser for the &lt;OverflowPlaceHolder&gt; element. 
 		/// </summary>
@@ -35,28 +51,28 @@
 		{
 			switch (reader.LocalName)
 			{
-				case "LayerName":
+				case LayerNameElement:
 					overflowPlaceHolder.LayerName = reader.ReadString();
 					break;
-                case "Height":
-                    overflowPlaceHolder.Height = ReadLength(reader, 0, 160);
+                case HeightElement:
+                    overflowPlaceHolder.Height = ReadLength(reader, LowerLengthBound, UpperLengthBound);
                     break;
-                case "Left":
-                    overflowPlaceHolder.Left = ReadLength(reader, 0, 160);
+                case LeftElement:
+                    overflowPlaceHolder.Left = ReadLength(reader, LowerLengthBound, UpperLengthBound);
                     break;
-				case "Top":
-                    overflowPlaceHolder.Top = ReadLength(reader, 0, 160);
+				case TopElement:
+                    overflowPlaceHolder.Top = ReadLength(reader, LowerLengthBound, UpperLengthBound);
                     break;
-                case "Width":
-                    overflowPlaceHolder.Width = ReadLength(reader, 0, 160);
+                case WidthElement:
+                    overflowPlaceHolder.Width = ReadLength(reader, LowerLengthBound, UpperLengthBound);
                     break;
-				case "OverflowName":
+				case OverflowNameElement:
 					overflowPlaceHolder.OverflowName = reader.ReadString();
 					break;
-				case "CustomProperties":
+				case CustomPropertiesElement:
 					// Parsed properties are appended to the existing collection rather than
 					// replacing it.
-					overflowPlaceHolder.CustomProperties.AddRange(model.ReadRdl<CustomPropertyDefinitionCollection>("CustomProperties", reader));
+					overflowPlaceHolder.CustomProperties.AddRange(model.ReadRdl<CustomPropertyDefinitionCollection>(CustomPropertiesElement, reader));
 					break;
 				default:
 					return false;
@@ -66,28 +82,28 @@
 
 		private static void FillAttributeData(OverflowPlaceHolder overflowPlaceHolder, RdlXmlReader reader)
 		{
-			overflowPlaceHolder.Name = reader.GetAttribute("Name");
+			overflowPlaceHolder.Name = reader.GetAttribute(NameAttribute);
 		}
 
 		protected override void WriteCore(System.Xml.XmlWriter writer, OverflowPlaceHolder overflowPlaceHolder)
 		{
 			writer.WriteStartElement(ElementName);
-			writer.WriteAttributeString("Name", overflowPlaceHolder.Name);
+			writer.WriteAttributeString(NameAttribute, overflowPlaceHolder.Name);
             // Height and Width are written unconditionally. Left and Top pass
             // Condition.SkipDefault and are left out when they equal their default.
-            WriteLengthProperty(writer, overflowPlaceHolder.Height, "Height");
-            WriteLengthProperty(writer, overflowPlaceHolder.Left, "Left", Condition.SkipDefault);
-            WriteLengthProperty(writer, overflowPlaceHolder.Top, "Top", Condition.SkipDefault);
-            WriteLengthProperty(writer, overflowPlaceHolder.Width, "Width");
+            WriteLengthProperty(writer, overflowPlaceHolder.Height, HeightElement);
+            WriteLengthProperty(writer, overflowPlaceHolder.Left, LeftElement, Condition.SkipDefault);
+            WriteLengthProperty(writer, overflowPlaceHolder.Top, TopElement, Condition.SkipDefault);
+            WriteLengthProperty(writer, overflowPlaceHolder.Width, WidthElement);
             if (!string.IsNullOrEmpty(overflowPlaceHolder.OverflowName))
-                writer.WriteElementString("OverflowName", overflowPlaceHolder.OverflowName);
+                writer.WriteElementString(OverflowNameElement, overflowPlaceHolder.OverflowName);
 			// A layer named "default" in any casing, for example "Default", is treated like a null
 			// or empty name and is not written.
 			if( !string.IsNullOrEmpty(overflowPlaceHolder.LayerName) && !string.Equals(overflowPlaceHolder.LayerName,"default", StringComparison.InvariantCultureIgnoreCase))
-				WriterExtensions.WriteDDElementString(writer, "LayerName", overflowPlaceHolder.LayerName, SerializationContext);
+				WriterExtensions.WriteDDElementString(writer, LayerNameElement, overflowPlaceHolder.LayerName, SerializationContext);
 			// The CustomProperties wrapper appears only when at least one property exists.
 			if (overflowPlaceHolder.CustomProperties.Count > 0)
-				WriteCollection(overflowPlaceHolder.CustomProperties, "CustomProperties", writer);
+				WriteCollection(overflowPlaceHolder.CustomProperties, CustomPropertiesElement, writer);
             writer.WriteEndElement();
 		}
 	}
